The handling of a drive component that fails to initialize is written out four times in the module class, once in each component lookup and once in the module-wide initialization. The copies are identical in effect, so any change to the wording or the policy has to be repeated exactly in each one. Keep that rule in a single place, with lookup results and logged messages unchanged.

Both GetComponent lookups, GetComponents<T> and InitModules call Initialize on a component inside a try, catch every Exception, and log an error built from the component's DisplayName, the module's DisplayName and the exception message. The format string is the same in all four, and so are the arguments, apart from the local being called retValue in the generic single lookup. The rule that a component which cannot initialize is reported but never breaks the caller therefore exists only as four copies that happen to agree. If someone adjusts one of them, a failure is reported differently depending on which path touched the component first.

I put the guarded call into one private method, InitializeOrLog, which takes a DriveComponent, and let the four places call it. T is constrained to DriveComponent in the generic single lookup, so the parameter type fits there, and the plural lookup also passes its typed component without a cast. The method has to be an instance method because the message contains this module's DisplayName. It returns nothing, since none of the four places acts on the outcome: the lookups return the component either way and the loops go on to the next one.

Another way would be to express one lookup through another, for example the generic single lookup as the first element of the plural one. I reject that because GetComponents<T> initializes every match in its loop before returning, while GetComponent<T> initializes only the one it returns. Callers such as the LED component, which asks for Component_Parameters, would then trigger initialization of further matches. Sharing only the guarded call leaves the selection of components, and the order in which they are initialized, as it is.

Take a component named Jog in a module named X1 whose Initialize throws with the message "no link". Today GetComponent<T> catches that, logs "Can not initialize component Jog of module X1. no link" together with the exception, and returns the component. With the shared method the text is the same, the exception is still handed to the logger, and the component is still returned. If Initialize succeeds, nothing is logged under either form. In InitModules, when the first of two components throws, the second is still initialized, because the catch sits inside the shared method and the loop never sees the exception. The null check in GetComponent<T> stays in front of the call, so a lookup without a match still gives null and logs nothing. The only trace of the difference is that the stack of a logged exception ends in InitializeOrLog instead of in the lookup or InitModules.

A test should pin down that a throwing component is still returned by both single lookups, that the plural lookup and InitModules carry on past it, and that each path logs the same text for the same failure. The loop over Modules that follows in InitModules concerns child modules rather than components, so I leave it alone. The shared method carries a short comment stating the rule, so that a later lookup has an obvious call to use.

@@ -290,15 +290,24 @@
       {
         if (IsDerivedFrom(displayName, component.GetType()))
         {
-          try { component.Initialize(); }
-          catch (Exception ex)
-          {
-            Logger.LogMessage(LogMessageType.Error, string.Format("Can not initialize component {0} of module {1}. {2}", component.DisplayName, this.DisplayName, ex.Message), ex);
-          }
+          InitializeOrLog(component);
           return component;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Initializes a component of this module. A failure is logged and not passed on, so the caller
+    /// can go on using the component or continue with the next one.
+    /// </summary>
+    private void InitializeOrLog(DriveComponent component)
+    {
+      try { component.Initialize(); }
+      catch (Exception ex)
+      {
+        Logger.LogMessage(LogMessageType.Error, string.Format("Can not initialize component {0} of module {1}. {2}", component.DisplayName, this.DisplayName, ex.Message), ex);
+      }
     }
 
     public T GetComponent<T>() where T : DriveComponent
@@ -308,11 +317,7 @@
       var retValue = _components != null ? ((IEnumerable<DriveComponent>)_components).FirstOrDefault(m => typeof(T).IsInstanceOfType(m)) as T : null;
       if (retValue != null)
       {
-        try { retValue.Initialize(); }
-        catch (Exception ex)
-        {
-          Logger.LogMessage(LogMessageType.Error, string.Format("Can not initialize component {0} of module {1}. {2}", retValue.DisplayName, this.DisplayName, ex.Message), ex);
-        }
+        InitializeOrLog(retValue);
       }
       return retValue;
     }
@@ -326,11 +331,7 @@
       {
         foreach (T component in retValue)
         {
-          try { component.Initialize(); }
-          catch (Exception ex)
-          {
-            Logger.LogMessage(LogMessageType.Error, string.Format("Can not initialize component {0} of module {1}. {2}", component.DisplayName, this.DisplayName, ex.Message), ex);
-          }
+          InitializeOrLog(component);
         }
       }
       return retValue;
@@ -354,11 +355,7 @@
       _modulesInitialized = true;
       foreach (var component in Components)
       {
-        try { component.Initialize(); }
-        catch (Exception ex)
-        {
-          Logger.LogMessage(LogMessageType.Error, string.Format("Can not initialize component {0} of module {1}. {2}", component.DisplayName, this.DisplayName, ex.Message), ex);
-        }
+        InitializeOrLog(component);
       }
       foreach (var module in Modules)
       {
